ThumbStack says the same things in several places. Its starting orientation and spacing are written out in the constructors and again in ElementIn, with only a comment holding them together, and Draw decides twice per item what the orientation means, once for stretching and once for moving on. Changing a default or a layout rule therefore means finding every copy. We want each of these stated once. Nothing should change for callers: both constructors, the stacks they produce, the drawn positions and the results of reading saved elements stay as they are.

The parameterless constructor creates the list, sets Orient to Vertical and sets Spacing to 2. The constructor that takes an orientation repeats the list creation and the spacing. ElementIn then assigns Vertical and 2 again before it looks at the attributes. The number 2 therefore stands in three assignments and the Vertical default in two, and the comment in the first constructor admits the link by saying that these are the values ElementIn falls back to. A comment cannot enforce that: if somebody changes the constructors alone, a new stack and a stack read from an element without a Spacing attribute quietly part ways.

Draw has the same weakness in another form. For each item it switches on Orient to stretch sze across the stack, draws the item, and then switches on Orient again to move point past it. The two switches have the same cases and describe one decision: which axis is the length and which is the breadth. Reading them apart also leaves a small puzzle, because the second uses sze after the first has altered it, and one has to check that the altered side is never the side being added.

For the defaults I give the two values names as private constants and let the parameterless constructor chain to the other one, so list creation and spacing are set in one body. ElementIn assigns the same constants. Field initialisers would be the obvious alternative, but they only help construction; ElementIn resets an existing object and would still need its own copy of the values. A shared reset method would suit ElementIn but sit awkwardly in the constructor that receives its orientation from the caller. Constants serve both without adding a call whose order matters.

For Draw I keep one switch before the drawing call. Each case records the distance to the next item in a local Size and stretches the other side of sze. After the item is drawn, that distance is added to point, which the framework's Point and Size addition handles directly. I prefer this to moving the second switch into a helper, since a helper would leave two switches in place and merely put them further apart.

Take a vertical stack with Spacing 2, starting at point (5, 5), 40 wide, with item heights 10, 20 and 30. Today the first rectangle is at Y 5 with size 40 by 10, then point.Y grows by 12 to 17, and after the second item by 22 to 39. With the single switch the distances are (0, 12) and (0, 22), so the items again start at 5, 17 and 39, each 40 wide. In a horizontal stack, an item 25 wide moves X by 27 both ways, while its height becomes that of the stack.

An Orient that matches neither case deserves care. At present both switches do nothing, so each item is drawn at its own size at the same point. The distance starts as Size.Empty and no case touches it, so that outcome remains. Negative spacing is also unaffected, because the sum of length and Spacing is the same expression. The only shift is that Orient and Spacing are read before the item draws rather than partly after; that would matter only if an item's Draw changed the stack containing it, which is probably never the case.

The public surface has to stay put. ThumbItem creates a stack with the parameterless constructor when it meets the matching element name, so that constructor remains public and still yields Vertical and 2. On the reading side, an Orient number outside the two known ones still keeps the default, and I reword the comment there so that it no longer repeats the value.

Tests should pin the defaults from two directions: a stack from the parameterless constructor, and one with other values that then reads an element lacking both attributes; each should end with Vertical and 2. A third check should record the rectangles handed to items in Draw for both orientations, using items of unequal width and height so that swapped axes show up.

@@ -16,17 +16,14 @@
         private ArrayList the_list;
         public ThumbOrient Orient;
         public int Spacing;
-        public ThumbStack() {
-            this.the_list = new ArrayList();
-            this.Orient = ThumbOrient.Vertical;
-            // Spacing defaults to 2 and Orient to Vertical, the same values ElementIn falls back
-            // to.
-            this.Spacing = 2;
-        }
+        // The values a new stack starts with, and the ones ElementIn falls back to.
+        private const ThumbOrient DefaultOrient = ThumbOrient.Vertical;
+        private const int DefaultSpacing = 2;
+        public ThumbStack() : this(DefaultOrient) { }
         public ThumbStack(ThumbOrient Orient) {
             this.the_list = new ArrayList();
             this.Orient = Orient;
-            this.Spacing = 2;
+            this.Spacing = DefaultSpacing;
         }
         // Тип описания
         public static string Name { get { return "Stack"; } }
@@ -81,28 +78,23 @@
                 Size sze = cell.Item.Size;
                 // Each item is stretched across the stack while keeping its own length along it;
                 // in a vertical stack every item gets the full stack width. Its alignment then
-                // works within that rectangle.
+                // works within that rectangle. The next item starts after this one's length plus
+                // Spacing, matching the sum in Size.
+                Size step = Size.Empty;
                 switch (this.Orient) {
                     case ThumbOrient.Vertical:
+                        step.Height = sze.Height + this.Spacing;
                         sze.Width = size.Width;
                         break;
                     case ThumbOrient.Horizontal:
+                        step.Width = sze.Width + this.Spacing;
                         sze.Height = size.Height;
                         break;
                 }
                 cell.Item.Draw(MyDraw, new Rectangle(point, sze),
                     cell.XAlign, cell.YAlign
                 );
-                // The next item starts after this one's length plus Spacing, matching the sum in
-                // Size.
-                switch (this.Orient) {
-                    case ThumbOrient.Vertical:
-                        point.Y += sze.Height + this.Spacing;
-                        break;
-                    case ThumbOrient.Horizontal:
-                        point.X += sze.Width + this.Spacing;
-                        break;
-                }
+                point += step;
             }
         }
         // Выдать в элемент
@@ -125,10 +117,10 @@
             // Clear empties only the list, so Orient and Spacing are reset to their defaults
             // before the attributes are applied.
             this.Clear();
-            this.Orient = ThumbOrient.Vertical;
-            this.Spacing = 2;
+            this.Orient = DefaultOrient;
+            this.Spacing = DefaultSpacing;
             // Orient is accepted only when it equals Vertical or Horizontal; any other number
-            // keeps Vertical.
+            // keeps the default.
             if (elem.HasAttribute("Orient")) {
                 int orient = MyConvert.ToInt32(elem.GetAttribute("Orient"));
                 switch (orient) {
